The CP/M console test has a one-minute limit on the process it starts, but the limit never takes effect when that process fails to end. If the program waits for a second key, for example, the whole test run hangs with no message. A run that overstays must fail within its limit, show what was printed so far, and leave the started process stopped.

The test types a comma, flushes, calls ReadToEnd on the process's standard output, and only then asserts WaitForExit(60000). ReadToEnd returns only when the output stream closes, which normally happens when the process ends. So by the time the limit is consulted, the thing it guards against has already been ruled out. The assertion can only catch a process that closes its output and then lingers, which is the unlikely case.

Take a program that prints "Hi," and then asks for another key. Under the present lines ReadToEnd blocks, the 60000 is never reached, and the test neither passes nor fails. With the new lines the wait gives up after 60000 ms, the process is killed, and the assertion fails with a message that includes "Hi,". For a program that ends as it should, the same text comes back and the EndsWith check judges it exactly as before.

Swapping the two calls would look simpler, but it trades one hang for another risk: a process that prints more than the pipe holds would stall with nobody reading, and a healthy run would then be reported as overdue. Reading has to go on while the wait runs. ReadToEndAsync does that without another import, and a small helper beside Asm keeps the order of steps in one place, so the console test only states its limit.

A few edges need care. The process may end between the failed wait and Kill, so an InvalidOperationException there is swallowed; the run still counts as overdue, because it missed its limit. After the process is gone, collecting the output gets its own bound of 5000 ms, since a descendant holding the stream open could otherwise bring the endless wait back. That case fails with its own message, so it is not mistaken for a slow program. Kill reaches only the process the test starts; anything running beneath it probably goes down with its terminal, but that still has to be checked on the build machine.

The limit itself deserves a test, because a guard that silently does nothing is exactly the present fault. A shell that echoes "started" and then turns into a 600-second sleep is enough: with a limit of 2000 ms the helper must throw the assertion failure, the message must contain "started", and the process must have exited afterwards. Using exec there means the kill hits the sleep directly instead of leaving it behind. The cost is about two seconds per run, which I accept so that the echo has ample time to arrive on a busy machine.

@@ -16,6 +16,36 @@
 	public class Z80Tests
 	{
 		static byte[] Asm(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
+		/// <summary>All that a process prints until it ends; one still running after ms milliseconds is killed and fails the test.</summary>
+		static string OutputWithin(Process p, int ms)
+		{
+			// Read while waiting: a plain read to the end would itself wait for the process, without a limit.
+			var output = p.StandardOutput.ReadToEndAsync();
+			bool ended = p.WaitForExit(ms);
+			if (!ended)
+			{
+				try { p.Kill(); } catch (InvalidOperationException) { /* it ended just now */ }
+				p.WaitForExit();
+			}
+			bool read = output.Wait(5000);
+			string o = read ? output.Result : "";
+			Assert.True(ended, "still running after " + ms + " ms, printed: " + o);
+			Assert.True(read, "the output stayed open after the process ended");
+			return o;
+		}
+
+		[Fact]
+		public void AProcessThatDoesNotEndIsKilledAndFails()
+		{
+			var psi = new ProcessStartInfo("sh", "-c \"echo started; exec sleep 600\"") { UseShellExecute = false, RedirectStandardOutput = true };
+			using (var p = Process.Start(psi))
+			{
+				var e = Assert.Throws<Xunit.Sdk.TrueException>(() => OutputWithin(p, 2000));
+				Assert.Contains("started", e.Message);
+				Assert.True(p.HasExited);
+			}
+		}
 
 		[Fact]
 		public void CpmProgramPrintsReadsATypedKeyAndEnds()
@@ -37,8 +67,7 @@
 				{
 					p.StandardInput.Write(",");
 					p.StandardInput.Flush();
-					string o = p.StandardOutput.ReadToEnd();
-					Assert.True(p.WaitForExit(60000));
+					string o = OutputWithin(p, 60000);
 					Assert.EndsWith("Hi,", Regex.Replace(o, @"\x1b(\[[?0-9;]*[A-Za-z]|[=>])", ""));
 				}
 			}
